A slot that has been closed through DisableAddArt can't be put back into use. It stays marked as deployed with its art hidden, and if it was closed within the first 0.8 seconds its add object is never loaded at all. When the deployed art is removed again, calling code needs one supported way to reopen the slot: flags back to their starting state, the art, add object and any logo that closing hid visible again, and a skipped load made up without loading twice. A slot that isn't closed, or still holds placed art, should be left alone and the caller told so. Existing behaviour must not change otherwise.

DisableAddArt is a one-way door. It sets isNeedCreateAddArtObj to false, sets IsDeployed to true and calls DelayDisableArt, which hides children of the slot, including an optional AddLogo. Nothing beside it does the reverse. A caller that removes the deployed art has to rebuild the open state from public fields, and part of that state can't be rebuilt from fields at all.

The awkward part is the load. Awake schedules DelayCreateAddArtObj with Invoke after 0.8 s, and that method reads isNeedCreateAddArtObj only when it runs. Suppose a slot starts with the flag true and is closed at 0.3 s. At 0.8 s the check sees false and no LoadAsset call happens. If a caller sets the flag back to true at 5 s, nothing reads it, because the single Invoke is spent. addArtObj stays null for as long as the slot lives.

So I want a counterpart, EnableAddArt, placed next to DisableAddArt. It clears IsDeployed, restores the flag, shows the children and starts the load if it is missing. With the same example, the call at 5 s finds addArtObj null and no load outstanding, so it runs DelayCreateAddArtObj itself; the flag is true again and LoadAsset is called with artAssetName.

Starting a load unconditionally would be wrong, though. If the slot is closed at 0.3 s and reopened at 0.5 s, the scheduled Invoke is still coming and will see the restored flag; a second request would produce two copies, with addArtObj pointing only at the later one. The same happens if the request has gone out but its callback hasn't arrived. One private boolean, isAddArtLoadPending, covers both: Awake sets it to true, DelayCreateAddArtObj sets it to whatever isNeedCreateAddArtObj is at that moment, and the completion callback clears it. At 0.5 s it is true, so EnableAddArt leaves the load to the Invoke. At 5 s in the first example it is false, so the load is started.

What value the flag goes back to matters too. Writing true would give an add object to a slot configured never to have one. Remembering the value inside DisableAddArt looks natural, but the e-book display code sets isNeedCreateAddArtObj to false itself just before calling DisableAddArt, so I would remember false and the slot would never recover its add object. Awake already captures the starting transform for later restoring, so capturing the starting flag there follows the same idea and gives the configured value whoever clears it later.

For showing the children, OnEnable already holds the rule I need: when ArtRoot has no ArtPrefab child, the art and add objects are shown. I would rather share that body than write a second version, and calling a Unity message method by hand reads badly. Moving the body into ShowEmptySlot, with OnEnable doing nothing but calling it, leaves enabling as it is and gives EnableAddArt the same rule. The logo isn't mentioned in that rule's comment, and I don't want enabling to start touching it, so it is handled separately.

AddLogo needs a little memory. DelayDisableArt hides it whether or not it was showing, so turning it on blindly at reopening could reveal a logo that was off beforehand. I keep a reference only when its activeSelf is true at the moment of hiding. If DisableAddArt runs twice, the second pass finds the logo inactive and leaves the stored reference intact, so reopening still brings it back. The reference is dropped once used.

EnableAddArt refuses in two cases and returns false with nothing changed: when IsDeployed is false, and when ArtPrefab is still under ArtRoot. Checking before any field is written avoids a slot that claims to be free while it still holds art. One consequence for callers is that Destroy only takes effect at the end of the frame, so an ArtPrefab destroyed in the same frame still counts as present; the caller has to detach it first or wait a frame. The summary should say so, since it is easy to trip over.

Some limits remain. If the slot's own GameObject is inactive, EnableAddArt activates the children but not the slot, which matches DisableAddArt, since that doesn't deactivate the slot either. If the asset manager never calls back after a failure, the pending flag stays true and reopening won't retry; whether it can behave that way has to be checked there. A copy that loads late still goes through the ordinary completion callback, so its usual starting rules apply.

Tests should pin the timing cases: closing at 0.3 s and reopening at 5 s gives exactly one load, closing at 0.3 s and reopening at 0.5 s also gives exactly one, and closing after the copy exists then reopening gives none and shows the same copy. A slot whose flag starts false must reopen without loading. A logo inactive before closing must stay inactive, and both refusal cases must return false with IsDeployed unchanged.

@@ -5,6 +5,7 @@
  * ArtEBook overlaps it in the player map or editor scenes, and link that object's ObjectCtrl and
  * this slot to each other. DisableAddArt marks the slot deployed and hides its art and add
  * children. OnEnable shows them again only while ArtRoot holds no "ArtPrefab" child.
+ * EnableAddArt takes a deployed slot back into use under the same condition.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -53,12 +54,22 @@
     /// </summary>
     public float artScale = 1;
 
+    /// <summary>
+    /// True from Awake until the add asset has arrived or its load was skipped.
+    /// </summary>
+    private bool isAddArtLoadPending;
+    private bool startIsNeedCreateAddArtObj;
+    private Transform hiddenAddLogo; //被DelayDisableArt隐藏的AddLogo
+
     void Awake()
     {
         // Captured before anything moves the object, so ResetPos_Euler_Scale can restore it.
         startPos = transform.localPosition;
         startEulerAngles = transform.localEulerAngles;
         startScale = transform.localScale;
+        // Callers may clear the flag themselves, so EnableAddArt goes back to this value.
+        startIsNeedCreateAddArtObj = isNeedCreateAddArtObj;
+        isAddArtLoadPending = true;
         artObj = transform.Find("Art").gameObject;
         artRootObj = transform.Find("ArtRoot").gameObject;
         // Invoke uses the method name as a string, so renaming DelayCreateAddArtObj breaks this
@@ -68,6 +79,11 @@
 
     void OnEnable()
     {
+        ShowEmptySlot();
+    }
+
+    void ShowEmptySlot()
+    {
         // With no "ArtPrefab" under ArtRoot, nothing is placed in the slot, so the Art and add
         // objects are shown again.
         if (artRootObj.transform.Find("ArtPrefab") == null)
@@ -106,6 +122,8 @@
     void DelayCreateAddArtObj()
     {
         // Read when the invoke fires, so DisableAddArt called within the 0.8 s stops the load.
+        // EnableAddArt calls this again to make up for a load stopped that way.
+        isAddArtLoadPending = isNeedCreateAddArtObj;
         if (isNeedCreateAddArtObj)
         {
             Debug.Log("ArtCtrl  assetName==========" + artAssetName);
@@ -115,6 +133,7 @@
     
     void LoadAddArtCompletedCallBack(UnityEngine.Object assetObj)
     {
+        isAddArtLoadPending = false;
         addArtObj = Instantiate(assetObj as GameObject);
         addArtObj.name = assetObj.name;
         // Assigning parent keeps the world transform, and the local values set next then overwrite
@@ -156,6 +175,37 @@
     }
 
     /// <summary>
+    /// 重新启用已部署的位置  Undoes DisableAddArt. Returns false and changes nothing when the slot
+    /// is not deployed or ArtRoot still holds an "ArtPrefab" child. An object passed to Destroy
+    /// in the same frame still counts as a child.
+    /// </summary>
+    public bool EnableAddArt()
+    {
+        if (!IsDeployed || artRootObj.transform.Find("ArtPrefab") != null)
+        {
+            return false;
+        }
+
+        IsDeployed = false;
+        isNeedCreateAddArtObj = startIsNeedCreateAddArtObj;
+        ShowEmptySlot();
+
+        if (hiddenAddLogo != null)
+        {
+            hiddenAddLogo.gameObject.SetActive(true);
+            hiddenAddLogo = null;
+        }
+
+        // A pending load completes by itself; starting another would create a second copy.
+        if (addArtObj == null && !isAddArtLoadPending)
+        {
+            DelayCreateAddArtObj();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 延迟关闭Art  关闭添加模型
     /// </summary>
     public void DelayDisableArt()
@@ -179,6 +229,12 @@
             Transform addLogo = artRoot.Find("AddLogo");
             if (addLogo != null)
             {
+                // Remembered only if it was showing, so EnableAddArt does not reveal an unused logo.
+                if (addLogo.gameObject.activeSelf)
+                {
+                    hiddenAddLogo = addLogo;
+                }
+
                 addLogo.gameObject.SetActive(false);
             }
         }
